Once a product mapping has an approval document set, its row menu only lets the user edit or view that set. If the wrong set is attached, the menu offers no way to detach it, and because creating a set is offered only on unlinked rows, the user cannot start again from there either. Let users who may edit product mappings remove the link from the row menu, after a confirmation that names the set. The document set itself must not be deleted or changed. Afterwards the grid should show the row as unlinked.

The row menu treats a mapping as being in one of two states. If JobDocumentSet.ID is not empty, BuildMenu adds a single item that calls ViewDocumentSet; an unlinked row gets Create, and only for users who can edit document sets. Nothing in the menu moves a row from the first state back to the second. A mapping attached to the wrong set stays attached as far as this menu is concerned, and Create never reappears for it.

The smallest thing that closes this gap is a second item on linked rows, "Unlink Document Set", which empties the reference on the mapping. The alternative is to delete the set from here, which would make the link go away too, but it is far too strong: the set is a record of its own, with revisions and a status, and other mappings may well point to it. Clearing JobDocumentSet.ID on the one mapping says exactly what the user means and leaves the set alone.

The code already has a pattern for changing the link. After a set is created, the row becomes a JobProductMapping, its JobDocumentSet.ID receives docSet.ID, Client.Save stores it with a short audit text, and Refresh(false, true) reloads. Unlinking follows the same four steps with Guid.Empty as the value and "Detached from JobDocumentSet" as the text. I keep the steps inline instead of pulling out a shared helper, since there are only two short uses and the creation path then stays untouched.

Permission needs some thought. The Edit or View caption depends on Security.CanEdit for JobDocumentSet, but unlinking writes to the mapping and not to the set, so the right check is Security.CanEdit for JobProductMapping. The consequence is that a user who can only view document sets, yet can edit mappings, sees "View Document Set" and "Unlink Document Set" together. Once the row is unlinked, that user is not offered Create, because creation still requires edit rights on document sets. I think that is correct: each item follows the record it changes.

A mis-click matters here, because the menu can create a new set but has no item for attaching an existing one. So I ask first, with a Yes/No box whose default answer is No, and anything other than Yes returns before the mapping is touched. I use the platform's System.Windows.MessageBox, fully qualified so no new using directive can bring in clashing names. MessageWindow may have a question form of its own, but I would have to check that before relying on it.

The question should name the set, so JobDocumentSet.Description has to be loaded. Users can probably choose their own columns, so I cannot count on the description being among the visible ones; registering it in HiddenColumns next to JobDocumentSet.ID covers that. A set may also have a blank description, and in that case the text falls back to "the document set" instead of printing empty quotes.

Take a row whose set is described as "A12 Approval", opened by a user with edit rights on both records. Today the menu holds one item, "Edit Document Set". With the new behaviour it also holds "Unlink Document Set", and choosing that asks: Unlink "A12 Approval" from this product mapping? The document set itself will be kept. On Yes, the mapping is saved with an ID of Guid.Empty and the reloaded row falls into the unlinked branch. On No, the row still points to the same set. With a blank description, the question begins with: Unlink the document set from this product mapping?

A test should pin down that the unlink item appears only when the ID is non-empty and the user can edit mappings, that declining saves nothing, and that accepting saves an empty reference while the JobDocumentSet record still exists with its content unchanged. It is also worth checking against a real store that saving an empty ID clears the link instead of being skipped as an unset value; I expect it does, since the assignment changes a loaded property, but the whole feature rests on it.

@@ -4,7 +4,8 @@
  * because every reload adds MasterDetailFilter. The row menu from BuildMenu either opens the
  * linked set in a JobDocumentSet grid found through GetDocumentSetGrid, or creates a new set in a
  * folder the user picks. After creating a set, the mapping is linked to it, saved, and the grid is
- * refreshed. DataModel exposes the selected rows, by ID, to data-model consumers.
+ * refreshed. A linked set can also be unlinked from its mapping, which leaves the set itself in
+ * place. DataModel exposes the selected rows, by ID, to data-model consumers.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,11 @@
         {
             base.Init();
             
-            // These fields are not shown, but BuildMenu reads JobDocumentSet.ID, CreateDocumentSet
-            // reads Code, and the image column works on Product.Image.
+            // These fields are loaded even when they are not shown: BuildMenu reads
+            // JobDocumentSet.ID, UnlinkDocumentSet reads JobDocumentSet.Description,
+            // CreateDocumentSet reads Code, and the image column works on Product.Image.
             HiddenColumns.Add(x => x.JobDocumentSet.ID);
+            HiddenColumns.Add(x => x.JobDocumentSet.Description);
             HiddenColumns.Add(x => x.Code);
             HiddenColumns.Add(x => x.Description);
             HiddenColumns.Add(x => x.Product.Image.ID);
@@ -84,7 +87,8 @@
         
         /// <summary>
         /// A null row gets no items. A row with a linked set gets an Edit or View item, chosen by
-        /// permission. An unlinked row gets Create only for users who can edit document sets.
+        /// permission, and an Unlink item for users who can edit mappings. An unlinked row gets
+        /// Create only for users who can edit document sets.
         /// </summary>
         private void BuildMenu(DynamicMenuColumn column, CoreRow? row)
         {
@@ -95,6 +99,11 @@
                 {
                     string name = Security.CanEdit<JobDocumentSet>() ? "Edit Document Set" : "View Document Set";
                     column.AddItem(name, Lucide.pencil_ruler, (_) => ViewDocumentSet(docSet));
+                    // Unlinking writes to the mapping, not to the set, so the mapping's permission counts.
+                    if (Security.CanEdit<JobProductMapping>())
+                    {
+                        column.AddItem("Unlink Document Set", Lucide.pencil_ruler, (_) => UnlinkDocumentSet(row));
+                    }
                 }
                 else
                 {
@@ -172,6 +181,32 @@
         }
         
         /// <summary>
+        /// Clears only the mapping's reference; the document set itself is not changed.
+        /// </summary>
+        private void UnlinkDocumentSet(CoreRow row)
+        {
+            // The menu has no item for attaching an existing set, so a mis-click could not be
+            // undone from there. The user confirms first, and No is the default answer.
+            var description = row.Get<JobProductMapping, string>(x => x.JobDocumentSet.Description, true);
+            var name = string.IsNullOrWhiteSpace(description) ? "the document set" : $"\"{description}\"";
+            var answer = System.Windows.MessageBox.Show(
+                $"Unlink {name} from this product mapping? The document set itself will be kept.",
+                "Unlink Document Set",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+            
+            var jobProductMapping = row.ToObject<JobProductMapping>();
+            jobProductMapping.JobDocumentSet.ID = Guid.Empty;
+            Client.Save(jobProductMapping, "Detached from JobDocumentSet");
+            Refresh(false, true);
+        }
+        
+        /// <summary>
         /// Without a master ID, adding is turned off, since a new mapping would have no job to
         /// belong to.
         /// </summary>
